The .dat reader says the same thing in more than one place. The case-insensitive test for a section marker, and the section change that follows it, are spelled out separately for [Header] and [Data]. The comma that splits the column header is written again where that header is joined back together. Running out of data lines is detected by catching an exception and throwing another. Please simplify this so each rule is stated once and the reader is easier to follow. Parsing results, returned header text and the exception callers get must stay exactly as they are.

The section switch has two states that wait for a marker line. In the none state the code compares the line with "[Header]" using StringComparison.OrdinalIgnoreCase and, on a match, sets section to fileHeader. In the fileHeader state it does the same with "[Data]" and moves to dataHeader. The only real differences are the marker text, the target section, and what happens to a line that does not match.

That repetition has a cost beyond length. The rule that markers ignore case but tolerate no surrounding spaces is explained only in a comment under the none state, although it holds equally for "[Data]". If someone later changes how a marker is recognised, it is easy to change one comparison and leave the other, and then a file could open its header under one rule and its data under another.

So I want one private method that takes the line, the marker and the next section, does the comparison, moves section forward on a match and says whether it did. I call it EnterSectionAt. Both states then read as what they are: the none state tries to enter the file header and drops the line either way, and the fileHeader state keeps the line only when it does not enter the data header. The comment about case and spaces moves to the comparison it describes.

I considered a helper that only compares and leaves the assignment in each case. That removes half of the duplication and still leaves an if block with an assignment in both states. Going the other way, a table of markers and following sections would be too much for two entries, particularly as the dataHeader state advances on any line it receives and not on a marker. A method that compares and advances fits exactly the two states that share the behaviour.

The return value is deliberately ignored in the none state. A line before the header is discarded whether or not it matches, so there is nothing to decide there. I keep the short remark that lines before [Header] are discarded, because otherwise the bare call could look as if a result had been forgotten.

Two inputs show that nothing shifts. With section at none, the line "[header]" equals "[Header]" without regard to case, so today section becomes fileHeader and the line is stored nowhere; through the helper the comparison is the same, section becomes fileHeader, and again nothing is stored. With section at fileHeader, the line " [Data]" with a leading space fails the comparison today and goes into the fileHeader list. Under the new code EnterSectionAt returns false, section stays put, and the same text is added to the same list.

The second repeated fact is the comma. The column header is split on "," with StringSplitOptions.None, and GetDataHeader joins the items with another literal ",". The comment there promises that the joined text matches the line as read, which holds only while the two literals agree. I give the separator one private constant, itemSeparator, used by both sides, and have the comment state that dependency. For "a,,b" the split gives "a", "" and "b", and the join gives "a,,b" back, both now and afterwards.

While I am at that split, the local array called header goes away, since it exists only to be passed to the List constructor on the next line. I keep the overload that takes a string array and StringSplitOptions.None instead of switching to a character split. It accepts the string constant directly and keeps the choice about empty items visible. The ToArray call in the join stays for a similar reason: it works and is not part of the duplication.

The third piece is GetNextDataLine. It declares ret, dequeues inside a try, catches InvalidOperationException and throws NoDataException. Taking from an empty queue is the only condition that block is there to translate, and the class already offers HasData to ask whether lines remain. Asking first and throwing NoDataException directly says the same with no exception used as a test, and lets the method end by returning data.Dequeue().

A caller sees no difference there. The present catch block creates NoDataException with no arguments, so neither a message nor an inner exception is carried over from the queue, and the new throw is built identically. With one line "1,2" waiting, the first call returns "1,2" and the second throws NoDataException, before and after. Checking and then dequeuing would be open to a race if two threads shared a reader, but Queue gives no safety for concurrent changes in the present form either, so I do not regard that as something lost.

The fields are protected, so derived classes probably exist or are at least intended. For that reason I leave fileHeader, dataHeader, data and section with their names and types, and I make both the helper and the constant private so that they add nothing to what a derived class inherits. The DatfileSection values are used just as before, and no public signature changes.

Tests should pin the behaviour that this tidying could disturb. A file with text before "[HEADER]", two header lines, "[data]", a column line "a,,b" and one data line should yield just those two header lines, three column items, "a,,b" from GetDataHeader, and the data line followed by NoDataException. A second case with " [Data]" should show that the padded marker is kept as a header line and does not open the data header. Both cases should pass against the present code as well, which makes them worth writing first.

@@ -43,19 +43,11 @@
                 switch (section)
                 {
                     case DatfileSection.none:
-                        // Lines before [Header] are discarded. The marker is matched
-                        // case-insensitively but with no tolerance for surrounding spaces.
-                        if (string.Equals(line,"[Header]",StringComparison.OrdinalIgnoreCase))
-                        {
-                            section = DatfileSection.fileHeader;
-                        }
+                        // Lines before [Header] are discarded.
+                        EnterSectionAt(line, "[Header]", DatfileSection.fileHeader);
                         break;
                     case DatfileSection.fileHeader:
-                        if (string.Equals(line,"[Data]",StringComparison.OrdinalIgnoreCase))
-                        {
-                            section = DatfileSection.dataHeader;
-                        }
-                        else
+                        if (!EnterSectionAt(line, "[Data]", DatfileSection.dataHeader))
                         {
                             fileHeader.Add(line);
                         }
@@ -65,8 +57,7 @@
                         // The first nonblank line after [Data] is the column header. It is split
                         // on every comma with empty items kept, so "a,,b" gives three items.
                         // Quotes are not handled.
-                        string[] header = line.Split(new string[] {","}, StringSplitOptions.None);
-                        dataHeader = new List<string>(header);
+                        dataHeader = new List<string>(line.Split(new string[] {itemSeparator}, StringSplitOptions.None));
                         section = DatfileSection.data;
                         break;
                     }
@@ -82,6 +73,24 @@
             }
         }
         /// <summary>
+        /// Move to the next section if a line is the marker that opens it.
+        /// </summary>
+        /// <param name="line">The line to check.</param>
+        /// <param name="marker">The marker that opens the next section.</param>
+        /// <param name="next">The section to move to.</param>
+        /// <returns>True if the line is the marker and the section has changed.</returns>
+        private bool EnterSectionAt(string line, string marker, DatfileSection next)
+        {
+            // Markers are matched case-insensitively but with no tolerance for surrounding
+            // spaces.
+            if (!string.Equals(line, marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            section = next;
+            return true;
+        }
+        /// <summary>
         /// Check whether there are data lines left to read.
         /// </summary>
         /// <returns>True if data lines remain.</returns>
@@ -95,16 +104,11 @@
         /// <returns>The string including the next data line.</returns>
         public string GetNextDataLine()
         {
-            string ret;
-            try
-            {
-                ret = data.Dequeue();
-            }
-            catch (InvalidOperationException)
+            if (!HasData())
             {
                 throw new NoDataException();
             }
-            return ret;
+            return data.Dequeue();
         }
         /// <summary>
         /// The data header line of the data file.
@@ -112,8 +116,9 @@
         /// <returns>The data header string.</returns>
         public string GetDataHeader()
         {
-            // Rejoins the items with commas, so the header text matches the line as read.
-            return string.Join(",",dataHeader.ToArray());    
+            // Rejoins the items with the separator they were split on, so the header text
+            // matches the line as read.
+            return string.Join(itemSeparator, dataHeader.ToArray());
         }
         /// <summary>
         /// The data header items as a list of strings..
@@ -132,6 +137,9 @@
         {
             return fileHeader;
         }
+        // Separates the items of the column header, both when it is split and when it is
+        // rejoined.
+        private const string      itemSeparator = ",";
         protected List<string>    fileHeader = new List<string>();
         protected List<string>    dataHeader = new List<string>();
         protected Queue<string>   data = new Queue<string>();
